The date box always draws its value with the plain default text, full date plus long time, and callers cannot change that. The editing overlay uses the WinForms picker's default long-date format instead. A box that shows a time therefore opens an editor that shows no time, and a column that only needs the date or a time of day cannot say so.

Callers should be able to set one pattern, under the name CustomFormat, that both the drawn text and the editor use. Leaving it unset must keep today's look exactly, and a bad pattern must not break drawing.

Right now OnDraw writes `DateTimeValue.ToString()` into the body bounds. That is the culture's general format: short date plus long time. SetupAndShowControl sets the overlay's font, back color, fore color and parent but never touches its Format. A freshly made WinForms picker uses the long-date format, so a box that reads "5/1/2024 12:00:00 AM" opens an editor that shows only the long date, and the time part cannot be edited at all. Nothing on the control lets a caller pick a narrower or different presentation. The folder tree, for example, puts `file.LastWriteTime` into a 160-pixel box and gets whatever the default text gives.

I want a single optional pattern, CustomFormat, that drives both views. I settle on a custom-pattern string rather than exposing the WinForms DateTimePickerFormat enum. None of the enum's values (Long, Short, Time, Custom) matches the current drawn text, which is the general "G" form. An enum property would either have to change the default look or need a fifth "nothing chosen" state. A nullable string is simpler. When it is null or empty, nothing changes: drawing still calls `ToString()` and the overlay stays in Long. When it is set, the drawn text uses `ToString(pattern)` and the overlay switches to `DateTimePickerFormat.Custom` with the same string. The picker's custom syntax (dd, MM, MMM, yyyy, HH, hh, mm, ss, tt, quoted literals) is a subset of what DateTime understands, so one string can serve both sides.

One real mismatch sits in that shared syntax. DateTime treats a pattern of a single character as a standard format, so "d" means short date. The picker treats "d" as the day number. Without care, a caller who sets "d" would see "5/1/2024" in the box and "1" in the editor. The documented way to force a one-character pattern to be read as custom is to prefix it with '%'. So the formatting helper adds '%' when the pattern is one character long, and both sides then show the day number.

A pattern that DateTime rejects would throw a FormatException from inside OnDraw, which would break painting of the whole view. The helper catches FormatException and falls back to the default `ToString()` text. The picker is more lenient and simply shows whatever it makes of the string. This is the only place where the two views may differ, and only for patterns that are invalid anyway.

To keep the two views in step, I move the drawing text into a small FormatValue helper in the Drawing region, and I put the overlay side into an ApplyFormat helper next to SetupAndShowControl. SetupAndShowControl calls ApplyFormat after setting the colors, while `control` is the overlay just created in OnMouseDown and its Tag is this instance. When the pattern is empty, ApplyFormat writes Long and a null CustomFormat back. That matches a fresh picker's state, so the default path behaves exactly as before, and it also resets things properly if a caller clears the pattern while the editor is open.

The editor can be open when a caller changes the pattern, so the property gets a backing field and a setter. The setter re-applies the format only when the static `control` is non-null and its Tag is this instance, the same ownership test UpdateControlPosition uses. Another instance's open overlay is therefore never touched. I do not try to force a repaint from the setter. Nothing in this class shows a repaint call, and the box text picks up the new pattern on the next draw.

Two examples, with a value of new DateTime(2024, 5, 1) under an en-US culture. With no pattern, the box draws "5/1/2024 12:00:00 AM" today and after the change, and the editor is in Long format in both cases. With CustomFormat "yyyy-MM-dd HH:mm", today the box would still draw "5/1/2024 12:00:00 AM" because the property does not exist. After the change it draws "2024-05-01 00:00", and the editor opens showing "2024-05-01 00:00" with hour and minute fields that can be edited. With CustomFormat "d", the box draws "1" thanks to the '%' prefix, matching the picker's "1".

Several things stay as they are. The Value and DateTimeValue properties, the DateTime.MinValue guard when copying into the picker, the Enter/Escape/LostFocus handling and the Update/End/Cancel notifications do not change. Font disposal in RemoveControl is unaffected, because ApplyFormat allocates nothing. Both existing construction sites set only Value and Width, so they compile and look the same. I also extend the header comment with a sentence describing the new option and its null default, so the file's overview stays accurate.

A test should pin down a few things. A picker with no pattern keeps the exact `ToString()` text. A multi-character pattern such as "yyyy-MM-dd" yields "2024-05-01" through FormatValue. A single-character pattern like "d" yields the day number, not the short date. An invalid single-character pattern such as "%" falls back to the default text instead of throwing. If the test project can reach the overlay, it should also check that opening the editor with a pattern set leaves it in Custom format with that string, and that clearing the pattern while open restores Long.

@@ -5,7 +5,9 @@
  * that owns it. While the overlay is open, each picker change writes the value back with an Update
  * notification. Enter commits with End, Escape restores the value saved at open and reports
  * Cancel, and losing focus just closes the overlay. Clicks on the icon raise IconMouseDown instead
- * of opening the editor.
+ * of opening the editor. Setting CustomFormat makes the box text and the overlay use the same
+ * pattern; left null or empty, the box shows the default full text and the overlay keeps its own
+ * default long-date format.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,25 @@
 			set;
 		}
 		
+		string customFormat;
+
+		/// <summary>
+		/// Optional pattern, in the custom syntax that both DateTime.ToString and the WinForms picker
+		/// understand, used for the box text and for the editing overlay. Null or empty keeps the
+		/// default: the box shows DateTimeValue.ToString() and the overlay its own long-date format.
+		/// </summary>
+		public string CustomFormat
+		{
+			get { return customFormat; }
+			set
+			{
+				customFormat = value;
+				// An overlay this instance already has open switches to the new pattern at once.
+				if (control != null && control.Tag == this)
+					ApplyFormat();
+			}
+		}
+
 		Rectangle IconBounds
 		{
 			get
@@ -57,6 +78,27 @@
 		#endregion
 
 		#region Drawing
+
+		string FormatValue()
+		{
+			string format = CustomFormat;
+			if (string.IsNullOrEmpty(format))
+				return DateTimeValue.ToString();
+			// A single character would be read as a standard pattern ("d" is the short date), while
+			// the picker reads it as a custom one ("d" is the day), so it is marked custom with '%'.
+			if (format.Length == 1)
+				format = "%" + format;
+			try
+			{
+				return DateTimeValue.ToString(format);
+			}
+			catch (FormatException)
+			{
+				// A pattern DateTime cannot read falls back to the default text instead of
+				// breaking the drawing.
+				return DateTimeValue.ToString();
+			}
+		}
 
 		public override void OnDraw(GraphicsContext gfxUtils)
 		{
@@ -83,7 +125,7 @@
 			bodyBounds.Y += 1;
 			
 			// Draw labels
-			using (SolidBrush textBrush = new SolidBrush(Owner.Skin.ForegroundColor)) { gfx.DrawString(DateTimeValue.ToString(), Font, textBrush, bodyBounds); }
+			using (SolidBrush textBrush = new SolidBrush(Owner.Skin.ForegroundColor)) { gfx.DrawString(FormatValue(), Font, textBrush, bodyBounds); }
 
 			base.OnDraw(gfxUtils);
 		}
@@ -98,9 +140,26 @@
 			control.Font = new Font(Font.FontFamily, Font.Size * (Owner != null ? Owner.Zoom : 1f), GraphicsUnit.Pixel);
 			control.BackColor = Owner.Skin.BackgroundColor;
 			control.ForeColor = Owner.Skin.ForegroundColor;
+			ApplyFormat();
 			if (control.Parent != Owner)
 				control.Parent = Owner;
 			control.Show();
+		}
+
+		void ApplyFormat()
+		{
+			// Without a pattern the overlay is put back to the picker's own default, so clearing
+			// the pattern while editing restores the long-date display.
+			if (string.IsNullOrEmpty(CustomFormat))
+			{
+				control.Format = DateTimePickerFormat.Long;
+				control.CustomFormat = null;
+			}
+			else
+			{
+				control.Format = DateTimePickerFormat.Custom;
+				control.CustomFormat = CustomFormat;
+			}
 		}
 
 		void UpdateControlPosition()
